Prompt document keys are rebuilt from scratch every time they are read. A list item's `Key` property calls `FromContent` on each access, and the main window builds keys from content too. So the key-building and comparing code runs very often, for example while finding or matching documents in the list. Today each Bible passage key runs a three-level LINQ sort. Equality and hashing go through interface enumerators, and every verse label allocates a fresh string just to read its digits. I want building, comparing and hashing keys to allocate less and do less work. The resulting keys must stay exactly the same.

The list item exposes `Key` as a computed property that calls `PromptDocumentKeyFactory.FromContent` on every read. Any code that scans the list comparing keys therefore builds a fresh key per item per lookup. Those keys then go through `Equals` and `GetHashCode`, probably inside dictionaries or linear searches. None of this is expensive once, but it runs in a loop and every step allocates more than it needs.

The heaviest part is the `BiblePassageKey` constructor. It does `OrderBy(...).ThenBy(...).ThenBy(...).ToArray()`, which builds an ordered enumerable with a chain of key selectors and buffers the source. It also allocates key arrays for each level and a permutation map, then copies into the final array. That is true even when the verses already arrive in order, which is the normal case when someone selects a contiguous passage. I want to copy the input once with `ToArray()` and sort that array in place.

I choose an insertion sort over `Array.Sort` with a comparison for one reason: stability. `OrderBy` is stable and `Array.Sort` is not. If two entries compare equal on book, chapter and verse, a stable sort keeps them in their input order, exactly as today. An unstable sort could swap them. That probably makes no visible difference if `BibleVerseKey` holds only those three values, but I would rather not rely on that. Insertion sort also does a single pass of comparisons on already-sorted input, which is the common case here. The worst case is quadratic, but a passage is at most a few hundred verses, so that stays small. The comparison uses `Comparer<T>.Default` through a small generic helper, which is the same comparer `OrderBy` uses. Book, chapter and verse therefore order exactly as before, whatever their types are. Null elements still throw a null reference exception, as the `v.Book` selector does now.

`Equals` currently calls `SequenceEqual` on two `IReadOnlyList<BibleVerseKey>` values. That checks the two counts first, since both lists are collections, and only then walks the elements. I replace it with a count check followed by an indexed loop using `EqualityComparer<BibleVerseKey>.Default`. That is the comparer `SequenceEqual` uses, so the answers are unchanged. The doc comment names `SequenceEqual`, so it has to be reworded to describe the new comparison while keeping the point that equality depends on the constructor's sorted order. `GetHashCode` has the same enumerator allocation through `foreach` over the interface. It becomes an indexed loop that feeds the same elements in the same order into `HashCode.Add`, so hash values are identical and its comment stays true. I deliberately do not cache the hash. `Verses` has an `init` accessor, so a `with` expression could copy a cached value and then replace the verses, leaving the cache stale.

In `FromBibleVerses`, the `Select(...).ToList()` becomes a plain loop into a list. The list is pre-sized when the input is an `ICollection<Bible>`. The gain is small, but it removes an iterator, and this runs on every key read for Bible content. The 0/1/many switch stays as it is.

`ParseVerseNumber` runs once per verse label in hymn and new-song selections. It builds a filtered char array and then a string, only to hand that string to `int.TryParse`. I can get the same result by accumulating the value while scanning, provided I keep every way the old code returns -1. If there are no digits, the string is empty and parsing fails. `char.IsDigit` also accepts non-ASCII decimal digits, which `int.TryParse` rejects, so any such digit must give -1. A value past `int.MaxValue` overflows and gives -1, so I check `value > (int.MaxValue - d) / 10` before multiplying. Leading zeros parse normally. Take "v12": the old code allocates "12" and parses 12, and the new loop reaches 12 with no allocation. Take "v99999999999": the old `TryParse` overflows and returns -1, and the new overflow check also returns -1. Take "x": both give -1.

The two selection methods each run `Select(ParseVerseNumber).Where(v => v > 0).ToList()` with a fallback to an empty list. I move that into one private helper that loops once and adds only positive numbers. It still returns a `List<int>`, so `HymnVersesKey` receives the same kind of argument it gets today. The empty-result fallback to `HymnKey` or `NewSongKey` is unchanged. The comment about dropping entries at zero or below and falling back to the whole-song key stays in place and stays accurate.

Here is an example for the passage key. Given 3:16 then 3:15 in the same book, the old code sorts to 3:15, 3:16. The new insertion sort moves 3:16 one slot right and places 3:15 first, giving the same array. Two keys built from either input order compare equal and hash equal, as before.

Tests should pin down that passage keys built from shuffled and ordered inputs are equal and share a hash code. They should check that duplicate verses keep their position and count, and that keys of different lengths are unequal. For verse parsing, they should cover "v12" giving 12, "0" being dropped, a label with no digits, an overflowing digit run, and a label containing a non-ASCII digit, which must still be rejected. Finally, a hymn selection whose labels all fail to parse should still yield the plain `HymnKey`.

@@ -16,20 +16,52 @@
     public BiblePassageKey(IEnumerable<BibleVerseKey> verses)
     {
         // Sorting here lets verses given in any order, such as 3:16 then 3:15, compare and hash
-        // alike.
-        Verses = verses.OrderBy(v => v.Book).ThenBy(v => v.Chapter).ThenBy(v => v.Verse).ToArray();
+        // alike. A stable insertion sort in place keeps equal verses in input order, as OrderBy
+        // did, and costs only one pass when the verses already arrive in order.
+        var sorted = verses.ToArray();
+        for (var i = 1; i < sorted.Length; i++)
+        {
+            var current = sorted[i];
+            var j = i - 1;
+            while (j >= 0 && CompareVerses(sorted[j], current) > 0)
+            {
+                sorted[j + 1] = sorted[j];
+                j--;
+            }
+
+            sorted[j + 1] = current;
+        }
+
+        Verses = sorted;
     }
+
+    private static int CompareVerses(BibleVerseKey a, BibleVerseKey b)
+    {
+        var result = Compare(a.Book, b.Book);
+        if (result != 0) return result;
+        result = Compare(a.Chapter, b.Chapter);
+        return result != 0 ? result : Compare(a.Verse, b.Verse);
+    }
+
+    private static int Compare<T>(T a, T b) => Comparer<T>.Default.Compare(a, b);
 
     public IReadOnlyList<BibleVerseKey> Verses { get; init; } = Array.Empty<BibleVerseKey>();
 
     /// <summary>
-    /// SequenceEqual compares element values in order, so equality depends on the sorted order set
+    /// Compares element values position by position, so equality depends on the sorted order set
     /// by the constructor.
     /// </summary>
     public bool Equals(BiblePassageKey? other)
     {
         if (ReferenceEquals(this, other)) return true;
-        return other is not null && Verses.SequenceEqual(other.Verses);
+        if (other is null || Verses.Count != other.Verses.Count) return false;
+        var comparer = EqualityComparer<BibleVerseKey>.Default;
+        for (var i = 0; i < Verses.Count; i++)
+        {
+            if (!comparer.Equals(Verses[i], other.Verses[i])) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -38,9 +70,9 @@
     public override int GetHashCode()
     {
         var hash = new HashCode();
-        foreach (var verse in Verses)
+        for (var i = 0; i < Verses.Count; i++)
         {
-            hash.Add(verse);
+            hash.Add(Verses[i]);
         }
 
         return hash.ToHashCode();
@@ -64,7 +96,14 @@
     public static IPromptKey? FromBibleVerses(IEnumerable<Bible>? verses)
     {
         if (verses is null) return null;
-        var keys = verses.Select(v => new BibleVerseKey(v.Book, v.Chapter, v.Verse)).ToList();
+        var keys = verses is ICollection<Bible> collection
+            ? new List<BibleVerseKey>(collection.Count)
+            : new List<BibleVerseKey>();
+        foreach (var v in verses)
+        {
+            keys.Add(new BibleVerseKey(v.Book, v.Chapter, v.Verse));
+        }
+
         // Zero verses give no key, one gives a bare verse key, and more give a passage key.
         return keys.Count switch
         {
@@ -80,7 +119,7 @@
         if (!includeVerses) return new HymnKey(song.Number);
         // Entries that parse to zero or less are dropped, and an empty result falls back to the
         // whole-song key.
-        var selected = verses?.Select(ParseVerseNumber).Where(v => v > 0).ToList() ?? new List<int>();
+        var selected = SelectVerseNumbers(verses);
         return selected.Count == 0 ? new HymnKey(song.Number) : new HymnVersesKey(song.Number, selected);
     }
 
@@ -88,8 +127,21 @@
     {
         if (song is null) return null;
         if (!includeVerses) return new NewSongKey(song.Number);
-        var selected = verses?.Select(ParseVerseNumber).Where(v => v > 0).ToList() ?? new List<int>();
+        var selected = SelectVerseNumbers(verses);
         return selected.Count == 0 ? new NewSongKey(song.Number) : new NewSongVersesKey(new HymnVersesKey(song.Number, selected));
+    }
+
+    private static List<int> SelectVerseNumbers(IEnumerable<VerseRecord>? verses)
+    {
+        var selected = new List<int>();
+        if (verses is null) return selected;
+        foreach (var verse in verses)
+        {
+            var number = ParseVerseNumber(verse);
+            if (number > 0) selected.Add(number);
+        }
+
+        return selected;
     }
 
     private static int ParseVerseNumber(VerseRecord verse)
@@ -99,9 +151,20 @@
             return -1;
         }
 
-        // Keeps only digits, so "v12" gives 12. A label with no digits leaves an empty string that
-        // fails to parse and gives -1.
-        var digits = new string(verse.Verse.Where(char.IsDigit).ToArray());
-        return int.TryParse(digits, out var value) ? value : -1;
+        // Reads only digits, so "v12" gives 12, without building a string. A label with no digits,
+        // a digit outside '0'-'9' or a number too large for an int gives -1.
+        var value = 0;
+        var sawDigit = false;
+        foreach (var c in verse.Verse)
+        {
+            if (!char.IsDigit(c)) continue;
+            if (c < '0' || c > '9') return -1;
+            var digit = c - '0';
+            if (value > (int.MaxValue - digit) / 10) return -1;
+            value = value * 10 + digit;
+            sawDigit = true;
+        }
+
+        return sawDigit ? value : -1;
     }
 }
